Saving the job table overwrites the stored schema file and then the stored data file directly. If the save fails or the program ends partway, the table saved earlier is already damaged: the next load can throw on a truncated data file, or combine a new schema with old rows. An interrupted save should cost at most the save in progress. Loading should always return the last pair that was written completely, including one whose save stopped or threw only in its final step. File names, locations and format must stay as they are, and existing saved data must still load.

SaveJobDetail calls WriteXmlSchema and then WriteXml, both aimed at the final paths. Each call truncates its target as it opens it, so the earlier content is gone before the new content is complete. The two files only mean something together, yet nothing ties them to the same save. GetJobDetail decides purely on File.Exists for the two paths, and that test cannot tell a finished file from half of one, or a matching pair from a mixed one.

Take a stored table with one row whose Id is 7, and a save of a two-row table that dies while WriteXml is running, because the disk fills or the process is ended. Today the schema file is new and the data file holds the beginning of a DiffGram. Both exist, so GetJobDetail goes on to load them, and the XML parser reaches the end of the file with elements still open and throws an XmlException. The row with Id 7 cannot be recovered, although nobody asked for it to be removed. With the new lines the half-written file sits in a separate folder, the live pair has not been touched, and the load returns the row with Id 7.

The second case is quieter. Suppose the table gains a fifth column and the save stops after WriteXmlSchema but before WriteXml opens its file. Today the load meets a five-column schema and the old four-column rows, and probably returns those rows with the extra column empty, without any sign that the two files belong to different saves. With the new lines the old schema and the old rows stay together, because neither live file changes until both new ones are complete.

The obvious smaller remedy is to write each file under a temporary name and then rename it over the live one. That cures truncation but not the mixed pair, since two renames are still two steps and the program can stop between them. I need one single step that says this pair is complete. Renaming a folder gives me that: I write both files into a staging folder beside the live one, then call Directory.Move to give it the ready name. Before the move the new save does not count; after it, it does. The folders are siblings, so the rename normally stays on one volume.

After the move, PublishReadyFolder copies both files over the live ones and deletes the ready folder. The live files therefore keep their names, place and content format, and anything else that reads them finds what it finds today after a normal save. If the copying is interrupted, the ready folder still holds both files, so the copy can simply be repeated. The delete comes last for that reason. If the delete itself is interrupted and leaves one file, both copies had already finished, so a ready folder without both files is only a leftover and can be removed without copying.

GetJobDetail has to know about this state too, or it would read a half-copied live pair. When the ready folder holds both files, it points its two local paths there and continues with the same existence test and loading. I considered letting the load finish the copy itself, but a read that writes can fail for reasons a read never had before, such as a read-only live file. Choosing the folder is enough, and the next save does the copying. With no ready folder, the paths are the same two as now, so existing data loads as before and missing files still lead to the empty table.

The next save must settle a leftover ready folder before it starts, because Directory.Move refuses an existing destination. Simply deleting the leftover would be wrong: the live pair may be half copied at that point, and the ready folder may be the only complete version. So SaveJobDetail publishes first and stages afterwards. A leftover staging folder needs no such care. CreateDirectory accepts an existing folder, and both write calls replace whatever is in it.

One consequence is visible to a caller. If the copy to the live files throws, SaveJobDetail still throws, but the pair is already complete, and a later GetJobDetail returns the new table and not the earlier one. I think that is right, because the data is whole and newer. LicenseDetails loads a table through GetJobDetail and passes it back to SaveJobDetail, and neither signature changes, so that use compiles and behaves as before when nothing goes wrong. Exceptions are still not swallowed anywhere.

There are limits I accept. I do not force the files to the physical disk, so a power cut could still lose content that the operating system had only buffered; the protection is against failed writes and an ended process. Two processes saving at once would share the staging folder, and they already share the live files today, so I leave that alone. The header comment describes the files as written side by side, which needs to mention the staging and what a load prefers.

Tests should pin the states by arranging folders by hand. A truncated data file in the staging folder must not affect the loaded rows. A complete ready pair beside a truncated live data file must load the ready rows, and a save after that must leave the live pair holding the newest table and no ready folder. A ready folder with only one file must be ignored by the load and cleared by the next save. A plain save and load should return the same rows and column types, with neither extra folder remaining.

@@ -1,6 +1,8 @@
 /*
  * Stores a job table as XML under the user's roaming application-data folder and reads it back.
- * SaveJobDetail writes a schema file and a DiffGram data file side by side. GetJobDetail rebuilds
+ * SaveJobDetail writes a schema file and a DiffGram data file side by side. Both are first written
+ * to a staging folder, so an interrupted save never damages the pair that was saved before.
+ * GetJobDetail prefers a completed pair that was not yet copied to the live folder. It rebuilds
  * the table only when both files exist, and otherwise returns an empty table with four untyped
  * columns.
  */
@@ -20,6 +22,11 @@
         public const string CURRENT_DATE = "Current_Date";
 
         #endregion
+
+        // Suffixes of the working folders beside the live folder. A save is written to the staging
+        // folder, and renaming that folder to the ready name marks both files as complete.
+        private const string STAGING_SUFFIX = ".staging";
+        private const string READY_SUFFIX = ".ready";
 
         private string strTemp_AppDirectoryPath;
 
@@ -44,12 +51,24 @@
                     Directory.CreateDirectory(Path.GetDirectoryName(strJobDetailPath));
                 }
 
+                string strStagingFolder = Path.GetDirectoryName(strJobDetailPath) + STAGING_SUFFIX;
+                string strReadyFolder = Path.GetDirectoryName(strJobDetailPath) + READY_SUFFIX;
+
+                // A ready folder left by an interrupted save may hold the only complete pair, so it
+                // is copied to the live folder before its name is used again.
+                PublishReadyFolder(strReadyFolder, strJobDetailPath, strJobDetailSchemaPath);
+                Directory.CreateDirectory(strStagingFolder);
+
                 p_DT.TableName = "JobDetail";
                 // Accepting changes first makes the DiffGram record every row as unchanged current
                 // data, with no before-images of earlier edits or deletions.
                 p_DT.AcceptChanges();
-                p_DT.WriteXmlSchema(strJobDetailSchemaPath);
-                p_DT.WriteXml(strJobDetailPath, System.Data.XmlWriteMode.DiffGram);
+                p_DT.WriteXmlSchema(GetPathInFolder(strStagingFolder, strJobDetailSchemaPath));
+                p_DT.WriteXml(GetPathInFolder(strStagingFolder, strJobDetailPath), System.Data.XmlWriteMode.DiffGram);
+
+                // The rename is the single step that makes the new pair count.
+                Directory.Move(strStagingFolder, strReadyFolder);
+                PublishReadyFolder(strReadyFolder, strJobDetailPath, strJobDetailSchemaPath);
             }
         }
 
@@ -59,6 +78,14 @@
 
             string strJobDetailPath = strTemp_AppDirectoryPath + "\\Jobs\\TORTEZA_Table\\JobExportDetail.xml";
             string strJobDetailSchemaPath = strTemp_AppDirectoryPath + "\\Jobs\\TORTEZA_Table\\JobExportDetailSchema.xml";
+
+            // A complete ready pair is newer than the live pair, which may be only half copied.
+            string strReadyFolder = Path.GetDirectoryName(strJobDetailPath) + READY_SUFFIX;
+            if (HasBothFiles(strReadyFolder, strJobDetailPath, strJobDetailSchemaPath))
+            {
+                strJobDetailPath = GetPathInFolder(strReadyFolder, strJobDetailPath);
+                strJobDetailSchemaPath = GetPathInFolder(strReadyFolder, strJobDetailSchemaPath);
+            }
 
             // The schema is read before the data so that column definitions exist when rows load.
             if (File.Exists(strJobDetailPath) && File.Exists(strJobDetailSchemaPath))
@@ -87,6 +114,36 @@
             dt.Columns.Add(JobTable.CURRENT_DATE);
             return dt;
         }
+
+        // Copies a completed pair over the live files and then removes the ready folder.
+        private static void PublishReadyFolder(string p_ReadyFolder, string p_DetailPath, string p_SchemaPath)
+        {
+            if (!Directory.Exists(p_ReadyFolder))
+            {
+                return;
+            }
+
+            // If a file is missing here, an earlier removal was interrupted after both copies were made.
+            if (HasBothFiles(p_ReadyFolder, p_DetailPath, p_SchemaPath))
+            {
+                File.Copy(GetPathInFolder(p_ReadyFolder, p_SchemaPath), p_SchemaPath, true);
+                File.Copy(GetPathInFolder(p_ReadyFolder, p_DetailPath), p_DetailPath, true);
+            }
+
+            Directory.Delete(p_ReadyFolder, true);
+        }
+
+        private static bool HasBothFiles(string p_Folder, string p_DetailPath, string p_SchemaPath)
+        {
+            return File.Exists(GetPathInFolder(p_Folder, p_DetailPath))
+                && File.Exists(GetPathInFolder(p_Folder, p_SchemaPath));
+        }
+
+        // Gives the path that a live file has inside one of the working folders.
+        private static string GetPathInFolder(string p_Folder, string p_LivePath)
+        {
+            return Path.Combine(p_Folder, Path.GetFileName(p_LivePath));
+        }
         #endregion
 
     }
